Editing a custom form from a posted page can silently wipe parts of its definition. Any text setting the page does not post, such as the back link HTML or the delete URL, is read as empty, and saving the result overwrites the stored value. When the posted id belongs to an existing form, text settings absent from the post should keep their stored values. A setting posted as blank must still be cleared. State, captcha and login flags absent from the post must still read as 0, and posts for new or unknown forms must read as they do today.

GetDataFormInfo has two public forms, one taking an id and one taking a NameValueCollection, and both go through ToModel with a single lookup. For a database row that is harmless, because the row has a value for each column. For a request it is not: requests[k] gives null for a key that was never posted, and the converters turn that null into an empty string or 0, as the present comment says outright.

The damage comes one step later. The model built from the request carries the posted id, and Update takes that model, turns it into column values through ToValues and writes them where the id matches. By then nothing distinguishes a title the user emptied from a del_url the page never mentioned. Both are empty strings, and both are written over what was stored.

Take a stored form with id 5, title "Survey", back_html "<p>Thanks</p>" and is_captcha 1, and a post holding only id=5 and title=Survey 2. Under the present lines the model comes out with title "Survey 2", back_html "" and is_captcha 0. Passing it to Update renames the form and also erases the thank-you markup, along with every other text column the post left out.

The information needed to tell the cases apart exists only while the request is being read: null means the key is absent, and an empty string means it was posted blank. So the repair belongs in the request overload of GetDataFormInfo. If the posted id names a stored form, I want the text lookup to try the request first and fall back to the row when the request returns null.

With that in place the same post gives title "Survey 2" and back_html "<p>Thanks</p>", so Update writes back the markup that was already there. If the post also contains back_html with an empty value, the lookup returns "" rather than null, the fallback does not apply, and the column is cleared as the user asked. That second case matters as much as the first, since a fallback triggered by emptiness would make it impossible to clear a setting.

The integer columns need different treatment. An HTML checkbox that is not ticked posts nothing at all, so a missing is_captcha or is_logined may well be how a page says "off". If those fell back to the row, a captcha once switched on could never be switched off from such a page. In the example is_captcha therefore still comes out as 0. I treat state the same way, because it is read as the same kind of integer and I have no safe way to tell an omitted switch from an omitted field.

This does leave a limit: a page that omits state still sets it to 0. I accept that because it is exactly today's result, and because guessing the other way would break pages that rely on unticked boxes. It deserves a plain comment beside the flags so that nobody later extends the fallback to them for the sake of symmetry.

To express the split, ToModel takes two lookups, one for text columns and one for id and the flags. I considered keeping one lookup and checking the key against a list of flag names inside it, but that list would repeat knowledge the mapping already holds and could drift from it when a column is added. With two lookups, each mapping line says which rule its column follows. The single-letter parameter no longer says enough once there are two, so both get descriptive names. ToModel is private, so the new signature stays inside the class.

Another route would be to leave absent text as null in the model and have the write skip nulls. It saves a query, but code that reads the model today gets empty strings, and handing it nulls could break it in places I would have to hunt down. Doing the merge inside Update is no better, because the model it receives has already lost the difference between absent and blank.

The cost of the chosen route is one extra row read when a request with an id is mapped. I only do it when the converted id is above 0, so a new form posted without an id, or with id 0, needs no query. The read uses the same condition as the id overload, so I put it in one small private method that both overloads call, rather than writing the condition twice.

When there is no row, either because no id was posted or because the form no longer exists, both lookups are simply the request. Absent text becomes an empty string and absent numbers become 0, as now. A null collection still returns null before anything else happens. The id in the model is still the posted one, so Update targets the same row as before. A stored null needs no special care either: it reaches the same converter as when the form is loaded by id.

One effect on callers is worth noting. Code that maps a request with an existing id and then uses the model for something other than Update, for example to add a copy, now sees the stored text where it used to see blanks. That seems the more useful answer, but whether any page depends on the blanks should still be checked.

The comments need to follow. The header says both sources are read field for field alike, which stops being true for a request naming a stored form. The notes on ToValues and Update should also say that everything except id is written, so a model assembled by hand must be complete. Update itself keeps its behaviour: a caller that builds a model from nothing and leaves fields empty still overwrites them, and that is the contract it has today.

A test should store a form with text in several columns and is_captcha set to 1, map a collection with only its id and a new title, and check that the other text survives, the title changes and is_captcha is 0. It should then save that model and reload the form to confirm the same. Further cases should post back_html as an empty string and expect it empty, and map collections with no id and with an unknown id, expecting empty strings for absent text in both.

@@ -1,8 +1,9 @@
 /*
  * Handles custom forms in two layers: the form definitions in the data_form table, and the
  * submitted records kept in whatever table each form names in table_name. One ToModel mapping
- * builds a DataFormInfo either from a database row or from a request's name/value pairs, so both
- * sources are read field for field alike. The record methods use a DataFormInfo for its table name
+ * builds a DataFormInfo either from a database row or from a request's name/value pairs. A request
+ * that names a stored form is laid over that form's row: text it does not post keeps the stored
+ * value, while a flag it does not post is 0. The record methods use a DataFormInfo for its table name
  * and, on writes, for the column values from GetDictionary. Callers supply the conditions for
  * updates, deletes and lists.
  */
@@ -25,34 +26,37 @@
         public static string currTableName = SiteConfig.TablePrefix + "data_form";
 
         /// <summary>
-        /// v looks up a value by column name. A key that returns null maps to "" or 0 through the
-        /// DalHelper converters.
+        /// text looks up the string columns by name, number looks up id and the integer flags. They
+        /// are separate because a request may fall back to the stored row for text but not for
+        /// numbers. A key that returns null maps to "" or 0 through the DalHelper converters.
         /// </summary>
-        private static DataFormInfo ToModel(Func<string, object> v)
+        private static DataFormInfo ToModel(Func<string, object> text, Func<string, object> number)
         {
             DataFormInfo model = new DataFormInfo();
-            model.id = DalHelper.ToInt(v("id"));
-            model.title = DalHelper.ToStr(v("title"));
-            model.table_name = DalHelper.ToStr(v("table_name"));
-            model.table_id_name = DalHelper.ToStr(v("table_id_name"));
-            model.search_fields = DalHelper.ToStr(v("search_fields"));
-            model.search_html = DalHelper.ToStr(v("search_html"));
-            model.ext_nav = DalHelper.ToStr(v("ext_nav"));
-            model.back_html = DalHelper.ToStr(v("back_html"));
-            model.operate_fields = DalHelper.ToStr(v("operate_fields"));
-            // state, is_captcha and is_logined are kept as integers rather than bool flags.
-            model.state = DalHelper.ToInt(v("state"));
-            model.is_captcha = DalHelper.ToInt(v("is_captcha"));
-            model.is_logined = DalHelper.ToInt(v("is_logined"));
-            model.add_url = DalHelper.ToStr(v("add_url"));
-            model.upt_url = DalHelper.ToStr(v("upt_url"));
-            model.del_url = DalHelper.ToStr(v("del_url"));
+            model.id = DalHelper.ToInt(number("id"));
+            model.title = DalHelper.ToStr(text("title"));
+            model.table_name = DalHelper.ToStr(text("table_name"));
+            model.table_id_name = DalHelper.ToStr(text("table_id_name"));
+            model.search_fields = DalHelper.ToStr(text("search_fields"));
+            model.search_html = DalHelper.ToStr(text("search_html"));
+            model.ext_nav = DalHelper.ToStr(text("ext_nav"));
+            model.back_html = DalHelper.ToStr(text("back_html"));
+            model.operate_fields = DalHelper.ToStr(text("operate_fields"));
+            // state, is_captcha and is_logined are kept as integers rather than bool flags. An
+            // unticked checkbox posts nothing, so a missing flag means 0 and not "unchanged".
+            model.state = DalHelper.ToInt(number("state"));
+            model.is_captcha = DalHelper.ToInt(number("is_captcha"));
+            model.is_logined = DalHelper.ToInt(number("is_logined"));
+            model.add_url = DalHelper.ToStr(text("add_url"));
+            model.upt_url = DalHelper.ToStr(text("upt_url"));
+            model.del_url = DalHelper.ToStr(text("del_url"));
             return model;
         }
 
         /// <summary>
         /// id is left out, so inserts let the table assign it and updates reach it only through the
-        /// where clause.
+        /// where clause. Every other column is always included, so an empty value in the model
+        /// replaces whatever is stored.
         /// </summary>
         private static Dictionary<string, object> ToValues(DataFormInfo model)
         {
@@ -76,21 +80,42 @@
 
         #region 表单
         public bool Add(DataFormInfo model) { return DalHelper.Insert(currTableName, ToValues(model)); }
+        /// <summary>
+        /// Writes the whole form except id, so the model must be complete. One built from a request
+        /// for a stored form already carries the stored text that the request left out.
+        /// </summary>
         public bool Update(DataFormInfo model) { return DalHelper.Update(currTableName, ToValues(model), " and [id]=" + model.id); }
         public bool Update(List<Model_Field> fields, string andWhere) { return DalHelper.Update(currTableName, fields, andWhere); }
         public bool Delete(int id) { return ITable.Delete(currTableName, " and [id]=" + id) > 0; }
 
+        /// <summary>
+        /// The data_form row with this id, or null when there is none.
+        /// </summary>
+        private static DataRow GetStoredRow(int id) { return DalHelper.GetRow(currTableName, " and [id]=" + id); }
+
         public DataFormInfo GetDataFormInfo(int id)
         {
-            DataRow dr = DalHelper.GetRow(currTableName, " and [id]=" + id);
+            DataRow dr = GetStoredRow(id);
+            if (dr == null) { return null; }
             // The row indexer is wrapped so that ToModel reads from the row by column name.
-            return dr == null ? null : ToModel(k => dr[k]);
+            Func<string, object> row = k => dr[k];
+            return ToModel(row, row);
         }
+        /// <summary>
+        /// When the posted id belongs to a stored form, text columns missing from the request keep
+        /// their stored values. A column posted as blank is still read as blank.
+        /// </summary>
         public DataFormInfo GetDataFormInfo(NameValueCollection requests)
         {
-            // Keys missing from the request come back null and become "" or 0. id is read from the
-            // request as well, so a later Update targets whatever id was posted.
-            return requests == null ? null : ToModel(k => requests[k]);
+            if (requests == null) { return null; }
+            // Keys missing from the request come back null, posted blanks come back as "".
+            Func<string, object> posted = k => requests[k];
+            // id is read from the request as well, so a later Update targets whatever id was posted.
+            int id = DalHelper.ToInt(posted("id"));
+            DataRow dr = id > 0 ? GetStoredRow(id) : null;
+            // Without a stored form there is nothing to keep: missing keys become "" or 0.
+            if (dr == null) { return ToModel(posted, posted); }
+            return ToModel(k => posted(k) ?? dr[k], posted);
         }
 
         public string[] GetArray(string colNames, string andWhereOrderBy) { return ITable.GetArray(currTableName, colNames, andWhereOrderBy); }
